Offices carry a display position, but the API sends it as text. Anyone who wants the offices in their intended order has to parse that text themselves. Sorting the raw strings puts "10" before "9", and a missing or non-numeric position has no defined place in the order. The office model should expose the position as a whole number when the text holds one. It should also offer a ready-made, predictable way to sort offices by position, so every screen that lists offices gets the same order. The JSON sent and received must stay exactly as it is.

The model holds Position as a plain string mapped to the "position" JSON property. The constructor comment already warns that any ordering based on it depends on how the text is read. Nothing in the class does that reading. Every consumer that wants offices in position order has to decide on its own how to turn the string into an order. The consumer that fetches offices returns an IList of these models, so sorting is naturally the caller's next step after that call.

The obvious shortcut is to sort on the string directly, and that gives the wrong answer for multi-digit positions. With Position values "9" and "10", an ordinal or culture string comparison places "10" first because '1' sorts before '9'. Null and blank positions land at the front under ordinal comparison. Text such as "Branch" mixes in among the numbers. None of that matches what someone typing a number into a position field intends.

I do not want to change the type of Position itself. It is bound to the wire contract, and another part of the program may read or set it as a string. Changing it to int? would break those callers. It would also make deserialization fail if the server ever sends non-numeric text. The fix therefore has to sit alongside the string, not replace it.

The first piece is a read-only PositionNumber that yields int? and is marked with JsonIgnore. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so the serialized shape of an office does not change. The getter calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That means leading and trailing whitespace and a leading sign are accepted, thousands separators and decimals are not, and the result does not depend on the machine's culture. TryParse returns false for null, for empty and whitespace-only text, for "1.5", for "Branch" and for values outside the int range, and in all those cases the property returns null. This needs a new import of System.Globalization for NumberStyles and CultureInfo.

The second piece is a static CompareByPosition(OfficeViewModel, OfficeViewModel) returning int. It has the signature of a Comparison delegate, so a caller can pass it as a method group to List.Sort or wrap it for OrderBy. I prefer a static comparison over making the class implement IComparable. Implementing IComparable would silently give every office a "natural" order and affect any existing Sort() call made without arguments. A named comparison is opt-in and leaves current behaviour untouched.

The order I define has three ranks. Rank 0 holds offices whose position parses as a whole number, compared numerically. Rank 1 holds offices with some other non-blank text, compared with string.CompareOrdinal so the result is stable across cultures. Rank 2 holds offices with a null or whitespace-only position and comes last. Within rank 2 the positions are still compared ordinally, which only separates null and the different blank texts from one another and keeps the comparison consistent. When positions tie, the Name decides, again ordinally, so two offices at position "1" always come out in the same order. A null office sorts after every real office, and two identical references compare equal through ReferenceEquals before any property is read.

Because the rank is compared first, the numeric branch only runs when both sides are in rank 0. Reading y.PositionNumber.Value there is therefore safe. The helper that computes the rank checks PositionNumber before IsNullOrWhiteSpace. Whitespace-only text fails to parse, so it falls through to rank 2 rather than rank 1. That is what I want, since a blank position is really no position.

Two examples under the current lines: offices with Position "9" and "10" compared by their string values come out "10", "9". An office with Position null and one with "3" come out null first under ordinal comparison. Under the new lines, PositionNumber gives 9 and 10, and CompareByPosition orders them "9", "10". For null versus "3", the null office gets rank 2 and the "3" office rank 0, so "3" comes first. An office with "Branch" sits between them, after every numbered office and before every unpositioned one. An office with " 4 " parses to 4 and sorts as a number.

Nothing else in the file needs to change. The constructor still assigns Position as given, and the IsHQ, phone and email properties are unrelated. The one thing I do adjust is the constructor comment about Position. It currently says only that ordering depends on how the text is read, and it should now point readers to the whole-number reading and the comparison. The caller that returns the office list keeps compiling and keeps receiving the same objects. Serialization keeps the same thirteen JSON properties, because the new property is ignored by the serializer and the comparison is a method.

A test should pin down several things. PositionNumber is 10 for "10", -2 for "-2" and 4 for " 4 ", and it is null for null, "", "  ", "1.5", "Branch" and "99999999999". Sorting a list with positions "10", "9", "Branch", null and "2" through CompareByPosition yields "2", "9", "10", "Branch", null. Two offices with the same position are ordered by name. A null element ends up last. It is also worth checking that serializing an office with JsonConvert produces no "positionNumber" key, so the server sees exactly what it sees today.

@@ -1,6 +1,7 @@
 namespace WelleLia.CoreApiClient.Models
 {
     using Newtonsoft.Json;
+    using System.Globalization;
 
     public partial class OfficeViewModel
     {
@@ -34,7 +35,8 @@
             OfficeEmail = officeEmail;
             SupportEmail = supportEmail;
             // Position is a string, not a number, so any ordering based on it depends on how the
-            // text is read.
+            // text is read. PositionNumber reads it as a whole number, and CompareByPosition uses
+            // that reading to sort offices in numeric order.
             Position = position;
             // IsHQ is a nullable bool, so null means not set, which is different from false.
             IsHQ = isHQ;
@@ -113,9 +115,78 @@
         public string Position { get; set; }
 
         /// <summary>
+        /// Gets the position value read as a whole number, or null when the
+        /// position is null, blank or not a whole number. This value is not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? PositionNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(Position, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the isHQ value.
         /// </summary>
         [JsonProperty(PropertyName = "isHQ")]
         public bool? IsHQ { get; set; }
+
+        /// <summary>
+        /// Compares two offices by position for sorting. Offices whose position is
+        /// a whole number come first, in numeric order; offices with any other
+        /// position text follow, in ordinal text order; offices with no position
+        /// come last. Offices with equal positions are ordered by name, and a null
+        /// office sorts after every other office.
+        /// </summary>
+        public static int CompareByPosition(OfficeViewModel x, OfficeViewModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int result = GetPositionRank(x).CompareTo(GetPositionRank(y));
+            if (result == 0)
+            {
+                int? xNumber = x.PositionNumber;
+                if (xNumber.HasValue)
+                {
+                    result = xNumber.Value.CompareTo(y.PositionNumber.Value);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(x.Position, y.Position);
+                }
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Name, y.Name);
+            }
+            return result;
+        }
+
+        private static int GetPositionRank(OfficeViewModel office)
+        {
+            if (office.PositionNumber.HasValue)
+            {
+                return 0;
+            }
+            return string.IsNullOrWhiteSpace(office.Position) ? 2 : 1;
+        }
     }
 }
